The second sign-up screen does not stop the user from submitting twice. Finish awaits the sign-up request, so a second tap on the finish button (or the keyboard action bound to it) before the server answers sends another sign-up with the same email. If both succeed, MainViewModel can be opened twice. The age list also stays active during the request, so the age shown can drift from the one sent. Only one submission should be in flight at a time, and the form should be locked until it finishes, then usable again for a retry.

Right now `Finish` is an `async void` method behind an `MvxCommand` that is built with no `canExecute`. It hides the keyboard, shows the network indicator and the progress dialog, and validates. Then it awaits `mApiService.SignUp(...)` and, on success, awaits `HandleUser`. Nothing records that a submission is under way. Control returns to the UI loop at the first `await`, and from that point nothing stops the bound control from invoking `FinishCommand` again.

That second invocation runs the whole method again from the top. It shows the indicators a second time and validates the same `YourName` and `YourAge`. Then it calls `SignUp` again with the email, password, avatar and genders cached in `mCachingService.SignUpRequest`. Suppose the first call already created the account. The best case is that the server rejects the second call and `userData` comes back null. The worse case is that both calls return data. Then `HandleUser` runs twice: the token is written twice, the player id is sent twice (and the location, when there is one), and `ShowViewModel<MainViewModel>()` is called twice if both profiles load. The progress dialog makes this less likely but does not rule it out. It goes up only after `View.HideKeyboard()`, and how modal it is depends on the platform.

The age list has the same gap. `AgeItemClickCommand` is a plain `MvxCommand<int>` that sets `YourAge` unconditionally. Say the user signs up with age 25 and taps 30 while the request is out. `SignUp` has already read `YourAge`, so the server gets 25, but `AgeStr` now shows "30". If that request fails and the user is left on this screen, the next attempt would silently send 30 instead.

I want one piece of state that says "a submission is running". Both commands and `Finish` itself should respect it. I add a private `mIsFinishing` field and a private `IsFinishing` property around it. The setter raises `RaiseCanExecuteChanged()` on `mFinishCommand` and `mAgeItemClickCommand` when they have already been built. Each command is created lazily in its getter, so either may still be null when the flag first changes. In that case there is no binding to notify yet, and the command will read the current flag when it is built. The property stays private because nothing outside needs to set it, and exposing it would widen the view model's surface for no reason.

Both commands get a `canExecute` that returns `!IsFinishing`. `FinishCommand` uses `() => !IsFinishing` and `AgeItemClickCommand` uses `age => !IsFinishing`. Button and list bindings in MvvmCross probably query `CanExecute` and grey out or ignore input while it is false. `MvxCommand.Execute` probably checks it as well. I still don't want correctness to rest on every binding honouring `CanExecute`. So `Finish` also returns at once when `IsFinishing` is true, and `AgeItemClick` does the same. The explicit checks are the real guarantee. The `canExecute` delegates mostly give the user visible feedback.

Where the flag is set matters. `Finish` keeps calling `View.HideKeyboard()` before anything else that has side effects. The flag goes up right after that and before the indicators are shown. `Finish` runs synchronously up to its first `await`, so the flag is set before control can return to the UI loop. Any later tap therefore sees it. If `View` is null, the method still throws on `HideKeyboard` before the flag is set, so a misconfigured view cannot leave the form locked. The comment on `View` says `HideKeyboard` is called "first". The busy check now comes before it, so I reword that comment to say the call comes before any sign-up work, which stays true.

The flag has to come down on every path that reaches the end of `Finish`: validation failure with a toast, a null `userData`, and `HandleUser` returning with a null profile. On all of these the user stays on this screen and should be able to try again. I reset it just before the existing trailing `HideNetworkIndicator` and `HideProgressDialog` calls, which every one of these paths already reaches. On the success path `HandleUser` has already navigated when the flag comes down. That is harmless; it only re-enables the commands on a screen the user has left. I keep the old remark that these hide calls repeat the ones in `HandleUser`, folded into the new comment.

I considered wrapping the body in `try`/`finally` so the flag and indicators are reset even if `SignUp`, `GetLocation` or `GetProfile` throws. I decided against it here. `Finish` is `async void`, so an exception from any of those awaits is rethrown on the synchronization context and, on Android, takes the process down. A `finally` would not change what the user sees, and it would reindent the whole method. How failures surface is a separate concern from stopping duplicate submissions. Exception behaviour stays exactly as it is now.

Some things do not change. The order of operations inside a single submission is the same. The validation messages are the same, and so are the arguments passed to `SignUp` and the navigation to `MainViewModel`. `Ages`, `Init`, `AgeStr` and `GotoTermOfService` are untouched. The public members that `SignUpStep1ViewModel` and the Android view rely on keep their names and types. `FinishCommand` and `AgeItemClickCommand` are still `MvxCommand` and `MvxCommand<int>`, now with a can-execute delegate. The only change callers can observe is that while a sign-up is pending, both commands report that they cannot execute and do nothing if executed anyway.

Two examples. Name "Ann", age 25, the user taps finish twice before the server answers. Today that makes two `SignUp` calls, and if both return data and both profiles load, two navigations. Afterwards the second tap returns at the busy check, so only one `SignUp` and at most one `ShowViewModel<MainViewModel>()` happen. In the same pending window the user taps 30 in the age list. Today `YourAge` becomes 30 and `AgeStr` reads "30", though 25 was sent. Afterwards the tap is ignored and `AgeStr` stays "25". If the first request comes back null, the flag is cleared and both commands work again.

A test should cover several cases. Use a fake `IAPIService` whose `SignUp` returns an uncompleted task. Execute `FinishCommand` twice and assert `SignUp` was called once and `FinishCommand.CanExecute(null)` is false. Then complete the task with null and assert `CanExecute` is true again. Execute `AgeItemClickCommand` with 30 while pending and assert `YourAge` keeps its earlier value. Trigger a validation failure, such as an empty name, and assert the toast is shown and the command is immediately executable again.

@@ -27,7 +27,8 @@
         ) : base(platformService, progressDialogService, messageboxService, cachingService, apiService) { }
 
         /// <summary>
-        /// Finish calls HideKeyboard on it first, so a null View throws before any sign-up work.
+        /// Finish calls HideKeyboard on it before any sign-up work, so a null View throws before
+        /// anything is sent and without leaving the form locked.
         /// </summary>
         public ISignUpStep2View View { get; set; }
 
@@ -42,6 +43,33 @@
         MvxCommand mFinishCommand;
         MvxCommand mGotoTermOfServiceCommand;
 
+        /// <summary>
+        /// True from the moment Finish starts a sign-up until it is done, so the form can be
+        /// neither submitted again nor have its age changed while a request is in flight.
+        /// </summary>
+        bool mIsFinishing;
+
+        bool IsFinishing
+        {
+            get
+            {
+                return mIsFinishing;
+            }
+            set
+            {
+                mIsFinishing = value;
+                // Bound controls re-query CanExecute, so they disable and re-enable with the flag.
+                if (mFinishCommand != null)
+                {
+                    mFinishCommand.RaiseCanExecuteChanged();
+                }
+                if (mAgeItemClickCommand != null)
+                {
+                    mAgeItemClickCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string YourName
         {
             get
@@ -113,13 +141,18 @@
                 // Built on first access and then reused for every later binding.
                 if( mAgeItemClickCommand == null)
                 {
-                    mAgeItemClickCommand = new MvxCommand<int>(AgeItemClick);
+                    mAgeItemClickCommand = new MvxCommand<int>(AgeItemClick, age => !IsFinishing);
                 }
                 return mAgeItemClickCommand;
             }
         }
         async void AgeItemClick(int age)
         {
+            // Changing the age mid sign-up would leave the screen out of step with what was sent.
+            if (IsFinishing)
+            {
+                return;
+            }
             YourAge = age;
         }
 
@@ -129,14 +162,24 @@
             {
                 if(mFinishCommand == null)
                 {
-                    mFinishCommand = new MvxCommand(Finish);
+                    mFinishCommand = new MvxCommand(Finish, () => !IsFinishing);
                 }
                 return mFinishCommand;
             }
         }
         async void Finish()
         {
+            // A second tap while the first sign-up is still awaiting the server is ignored, so
+            // only one account request is sent from this screen at a time.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             View.HideKeyboard();
+
+            // Set before the first await, so any tap that gets through the UI loop sees it.
+            IsFinishing = true;
 
             // Indicators go up before validation so both branches meet the hide calls at the end.
             mPlatformService.ShowNetworkIndicator();
@@ -179,7 +222,10 @@
             {
                 mMessageBoxService.ShowToast(result.Errors[0].ErrorMessage);
             }
-            // When HandleUser ran, these repeat its own hide calls.
+            // The form is open again for another attempt, whether validation failed, the server
+            // returned nothing or no profile came back. When HandleUser ran, the hide calls below
+            // repeat its own.
+            IsFinishing = false;
             mPlatformService.HideNetworkIndicator();
             mProgressDialogService.HideProgressDialog();
         }
